The modal dialog doesn't arrange its own parts. When a dialog has only one button, that button stays in its half of the two-button row, so a simple message with a single "OK" looks lopsided. A dialog without a prefab is worse: its text and both buttons are created on the same spot, at a size that depends on the scale of whatever holds the window, and the button captions are not on the window's layer. A lone button should stand in the middle, two buttons should keep their usual places, and the plain dialog should be readable.

The dialog fills its text, hands each button its data and switches the error decoration on every showing, and that is all it does about appearance. Nothing in `onShow` touches a position. A dialog with one button therefore hides the other and leaves the remaining one wherever the two-button arrangement put it.

The plain parts have a more basic problem. `CreatePart` makes a new `GameObject` and assigns `transform.parent`, which in Unity keeps the world position, rotation and scale. A new object starts at the world origin with a scale of one, so "Text", "Button1" and "Button2" all end up on one point. If the window sits under a root scaled to 0.01, each part also gets a local scale of 100 to preserve its world scale. The label inside a button is made by hand in `CreateButton` the same way, and it never receives `gameObject.layer`, so a camera that draws only the window's layer would skip the caption.

Both faults come from the view having no notion of where its parts belong, so I treat them as one piece of work. The view needs a known place for each button, and a rule for what happens when only one is in use. The plain parts need sensible places to start from, after which the same rule serves them and prefab buttons alike.

For the places I take what the view already has. In `init`, once any missing parts exist, I remember the `localPosition` of both buttons. For a prefab these are the designer's places; for the plain view they are the constants I pass in. The middle is the average of the two, so no new inspector field is needed and prefabs need no change. Writing a fixed centre such as zero would be simpler, but it would discard the row height and assume that every prefab is laid out around its own origin.

Positions have to be set on every showing, not only when a button is alone. `mInfo` is dropped in `onClearState`, which suggests that the view outlives one dialog, and probably the same instance serves the next one. If a single-button message moved `button1` to the middle and a question with two buttons followed, `button1` would stay there. So `PlaceButtons` writes both positions each time, from the remembered places and never from the current ones, and repeated showings cannot drift.

Take a prefab with its buttons at (-120, -80, 0) and (120, -80, 0). With only `button1` in the info, the present code leaves that button at x = -120 beside an empty half. With the new code it goes to (0, -80, 0). The next dialog with both buttons puts them back at -120 and 120. An info that has only `button2` is treated the same way, because the test is whether exactly one of the two is null, not which one. With neither button, both simply keep their own places.

The plain view under a window at the world origin today has its text and both buttons at (0, 0, 0). Afterwards the text is at (0, 60, 0) and the buttons are at (-100, -60, 0) and (100, -60, 0), all with a local scale of one and no local rotation. A single button goes to (0, -60, 0), under the text. These offsets are my choice for a fallback that only has to be legible; a real layout still belongs in a prefab. The size of the letters remains whatever `UILabel` gives at that scale.

There are two arrangements where a midpoint means nothing. If a prefab supplies one button and the other is created, the supplied one was probably placed for a one-button dialog, and averaging it with a fallback constant would push it off its spot. If the two buttons have different parents, their local positions are in different spaces. In both cases I leave the buttons where they are, so `mCenterSingle` is settled in `init`, with the comparison of missing buttons taken before the missing ones are created.

`CreatePart` now takes the parent and the place, and sets the local position, rotation, scale and layer itself. That lets `CreateButton` use it for the caption too, instead of repeating a shorter version that forgets the layer. The caption sits at the centre of its button. Both helpers are private, so nobody outside has to follow the new parameters. What callers rely on stays as it is: the label texts, which buttons are active, and how a press is passed to `OnButtonClick`.

Two things still have to be checked. I assume `init` runs once per view; if it ran again after a single-button showing, it would remember the middle as a button's own place. And if a button prefab carries a component that stores its position at start and later returns to it, for example a hover offset, that component could pull a centred button back. Neither looks likely, but a look at the base window and the prefabs would settle both.

A test should pin the reuse case first: show one button, then two, then one again on the same view, and compare `localPosition` each time. It should also cover an info with only `button2`, a view with one supplied button that must not move, and a plain view under a scaled parent, where every part has a local scale of one and the captions share the window's layer.

@@ -6,7 +6,9 @@
 	/// The window of a ModalDialogInfo: its text and up to two buttons. A button that closes the
 	/// dialog starts the close first and then runs its action, so an action that closes the active
 	/// window reaches the window under the dialog. One press per showing counts.
-	/// A view without its parts (no prefab) gets plain ones.
+	/// A button shown alone stands midway between the places of the two.
+	/// A view without its parts (no prefab) gets plain ones: the text above, the buttons in a row
+	/// under it.
 	/// </summary>
 	public class ModalDialog : BaseWindow
 	{
@@ -18,15 +20,32 @@
 		private ModalDialogInfo mInfo;
 		private bool mPressed;
 
+		// places of the plain parts, in the window's own space
+		private static readonly Vector3 PlainTextPlace = new Vector3(0f, 60f, 0f);
+		private static readonly Vector3 PlainButton1Place = new Vector3(-100f, -60f, 0f);
+		private static readonly Vector3 PlainButton2Place = new Vector3(100f, -60f, 0f);
+
+		// where the buttons stand when both are shown, and whether a lone one moves between them
+		private Vector3 mButton1Place;
+		private Vector3 mButton2Place;
+		private bool mCenterSingle;
+
 		public override EType windowType { get { return EType.ModalDialog; } }
 
 		public override bool NeedToCloseOnSceneUnload() { return false; }
 
 		protected override void init()
 		{
-			if (textLabel == null) textLabel = CreatePart<UILabel>("Text");
-			if (button1 == null) button1 = CreateButton("Button1");
-			if (button2 == null) button2 = CreateButton("Button2");
+			if (textLabel == null) textLabel = CreatePart<UILabel>("Text", transform, PlainTextPlace);
+
+			// a prefab's button and a plain one make no row, so there is no middle between them
+			bool sameOrigin = (button1 == null) == (button2 == null);
+			if (button1 == null) button1 = CreateButton("Button1", PlainButton1Place);
+			if (button2 == null) button2 = CreateButton("Button2", PlainButton2Place);
+
+			mButton1Place = button1.transform.localPosition;
+			mButton2Place = button2.transform.localPosition;
+			mCenterSingle = sameOrigin && button1.transform.parent == button2.transform.parent;
 		}
 
 		protected override void onShow(BaseWindowInfo info)
@@ -36,6 +55,7 @@
 			textLabel.text = mInfo.GetText();
 			button1.SetData(this, mInfo.button1);
 			button2.SetData(this, mInfo.button2);
+			PlaceButtons();
 			if (errorDecor != null) errorDecor.SetActive(mInfo.errorWindow);
 		}
 
@@ -48,6 +68,19 @@
 				Close();
 			}
 			SaveCalls.Call(data.onClick);
+		}
+
+		/// <summary>
+		/// Puts a lone button in the middle and two buttons each in its own place. Both are placed on
+		/// every showing, as the showing before may have moved them.
+		/// </summary>
+		private void PlaceButtons()
+		{
+			if (!mCenterSingle) return;
+			bool single = (mInfo.button1 == null) != (mInfo.button2 == null);
+			Vector3 middle = (mButton1Place + mButton2Place) * 0.5f;
+			button1.transform.localPosition = single ? middle : mButton1Place;
+			button2.transform.localPosition = single ? middle : mButton2Place;
 		}
 
 		/// <summary>
@@ -77,20 +110,22 @@
 			mInfo = null;
 		}
 
-		private T CreatePart<T>(string partName) where T : Component
+		private T CreatePart<T>(string partName, Transform parent, Vector3 place) where T : Component
 		{
 			GameObject go = new GameObject(partName);
-			go.transform.parent = transform;
+			// a new parent keeps the world place and scale, so the local ones are set after it
+			go.transform.parent = parent;
+			go.transform.localPosition = place;
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
 			go.layer = gameObject.layer;
 			return go.AddComponent<T>();
 		}
 
-		private ModalDialogButton CreateButton(string partName)
+		private ModalDialogButton CreateButton(string partName, Vector3 place)
 		{
-			ModalDialogButton button = CreatePart<ModalDialogButton>(partName);
-			GameObject labelGo = new GameObject("Label");
-			labelGo.transform.parent = button.transform;
-			button.label = labelGo.AddComponent<UILabel>();
+			ModalDialogButton button = CreatePart<ModalDialogButton>(partName, transform, place);
+			button.label = CreatePart<UILabel>("Label", button.transform, Vector3.zero);
 			button.dialog = this;
 			return button;
 		}
